Showing and recycling harvest tips does more work than it needs to. A double-price tip is given the default look first and then restyled, and a finished tip is searched for twice when it leaves the active list. When many buildings are harvested together, this repeats for every tip. Make both steps cheaper, keeping the same text, colors, sizes and pooling behaviour.

SetTip always writes the default look to the label first: size 25 and the green text. If isDoublePrice is true, it then writes the text and size a second time with the caller's values. That is four label assignments for one visible result, and the first two are thrown away. Each changed assignment on a UILabel probably makes it process its text again, so the waste is likely more than two field writes. The strings add to it: one concatenation for the plus sign, one Format call for the green text, and for double price another concatenation and another Format call.

Take value "120" with isDoublePrice true, color FFCB17 and size 30. Today the label goes to size 25, then "[3CDC14]+120[-]", then "[FFCB17]+120[-]", then size 30. If I pick the color and size before touching the label, it gets size 30 and "[FFCB17]+120[-]", once each. With isDoublePrice false it still ends at size 25 with "[3CDC14]+120[-]". The manager passes the gold color and 30 on every call, so the default branch must keep ignoring those two arguments. I keep the size-before-text order that the default case has now.

A single concatenation replaces Format because the template is only a prefix and a suffix. The one input that could behave differently is a color containing braces, which Format would read as placeholders. The parameter is meant to be a hex color, so that isn't a legitimate value. A null value still gives just the plus sign between the tags.

DestroyTip has the same kind of duplication. The loop finds the tip's index, and then Remove scans the list from the start to find that object again. The loop also reads the gameObject property on every pass. With 40 active tips and the finished one at index 39, that is 40 comparisons in the loop and another 40 inside Remove. Reading gameObject once and calling RemoveAt with the known index leaves only the first 40. For a tip at index 0 the gain is small. I could swap the last entry into the gap to avoid shifting elements, but that would reorder a list that belongs to the manager, so I leave the order alone. Pooling still happens before removal, and the present code already relies on the index staying valid across that call, so RemoveAt adds no new assumption. The break still matters, and its comment has to name the new call.

A test should pin the final text and size for both price cases, including a recycled label going from gold back to green. For recycling, it should check that a tip in the middle of the list is pooled once, that the others keep their order, and that a tip absent from the list is not pooled.

@@ -31,16 +31,18 @@
 
     public void SetTip(eProperty type, string value, Transform buildTrans, bool isDoublePrice, string fontColor, int fontSize)
     {
-        value = "+" + value;
-        Lbl_Tip.fontSize = 25;
-        Lbl_Tip.text = string.Format("[3CDC14]{0}[-]", value);
         // The default is green at size 25, and the double-price case uses the caller's hex color
-        // and size instead.
+        // and size instead. Both are settled before the label is touched, so that each tip writes
+        // its size and text only once.
+        string tipColor = "3CDC14";
+        int tipSize = 25;
         if (isDoublePrice)
         {
-            Lbl_Tip.text = string.Format("["+ fontColor +"]{0}[-]", value);
-            Lbl_Tip.fontSize = fontSize;
+            tipColor = fontColor;
+            tipSize = fontSize;
         }
+        Lbl_Tip.fontSize = tipSize;
+        Lbl_Tip.text = "[" + tipColor + "]+" + value + "[-]";
         target = buildTrans;
         tweenAlpha.ResetToBeginning();
         tweenScale.ResetToBeginning();
@@ -66,14 +68,16 @@
     void DestroyTip()
     {
         List<GameObject> listTips = ResourceHarvestManager.Instance.listTips;
+        GameObject tip = gameObject;
         for(int i = 0; i < listTips.Count; i++)
         {
-            if(listTips[i] == gameObject)
+            if(listTips[i] == tip)
             {
-                PoolManager.Instance.AddToPool("ResourceHarvestTip", listTips[i]);
-                // Breaking right after Remove stops the index loop from running on a shifted list.
+                PoolManager.Instance.AddToPool("ResourceHarvestTip", tip);
+                // The index is already known, so RemoveAt avoids a second search of the list.
+                // Breaking right after it stops the index loop from running on a shifted list.
                 // A tip missing from the list is never pooled.
-                listTips.Remove(listTips[i]);
+                listTips.RemoveAt(i);
                 break;
             }
         }
